Three of the bill endpoints, CheckVchDataNew (checking), PassVch (auditing) and DeleteSaveDraft (discarding), answer every failure with the bare text "json parse failed". The client cannot tell malformed BillData apart from a failure inside the business layer, and it never learns the reason. SaveBill already appends the exception message to the same error text. All four BillData actions should report the cause the same way: the error code stays as it is and the message is added after the "json parse failed:" prefix. Troubleshooting a rejected bill should not depend on which action the client called.

The four BillData actions share one shape. They create a JavaScriptSerializer, deserialize request.BillData into an IHashObject inside a try, and pass it to the matching PassVchBillBLL method with CurrentDB. Any exception is turned into a hash with errorcode set to (int)ErrorCode.JSONERROR and an errormsg, which is then sent through ResultToJson.toJson with true. The one real difference is the catch. SaveBill catches the exception as ex and writes "json parse failed:" + ex.Message. CheckVchDataNew, PassVch and DeleteSaveDraft catch a plain System.Exception and write the fixed "json parse failed".

Because the business call sits inside the same try as the parse, the fixed message hides a lot. If PassVchBillBLL.PassVch throws because a bill cannot be audited, the client gets the same "json parse failed" it would get for a truncated JSON string. Nothing in the response says which case happened. SaveBill's own comment already points this out: its siblings "carry no cause". UpdateDlyRation and IsMultAudingBill also append ex.Message, so three actions are the odd ones out.

I want every BillData action to produce its error in one place, with the cause appended. A small private static method that takes the exception does this. It builds the hash with ErrorCode.JSONERROR and "json parse failed:" + ex.Message, and returns ResultToJson.toJson(result, true). Each of the four catch blocks then binds ex and returns that method's result. It has to be private. Web API only treats public controller methods as candidate actions, so a private helper cannot turn into a routable endpoint by accident. It needs no instance state, so static is enough.

I considered splitting the try, parsing first and then calling the business layer, so that business failures could carry a different code. That would be more informative, but it needs an error code other than JSONERROR. Nothing in this class shows which other ErrorCode members exist or what clients expect for them. It would also change the errorcode value that clients see for business failures, and callers may branch on that number. Keeping JSONERROR and only adding the cause leaves the protocol as it is, and it follows SaveBill's existing convention. The "json parse failed:" prefix therefore stays even when parsing succeeded, exactly as it does in SaveBill today.

Take two example inputs. First, CheckVchDataNew with BillData set to "{bad". Today the response is errorcode JSONERROR with errormsg "json parse failed". Afterwards the errorcode is the same and errormsg is "json parse failed:" followed by whatever message the serializer's exception carries. Second, PassVch with valid JSON where PassVchBillBLL.PassVch throws with message X. Today the client sees "json parse failed". Afterwards it sees "json parse failed:X". SaveBill's output does not change for any input, because it already produced exactly that text.

Edge cases are few. If BillData is null, Deserialize probably throws and the message then reaches the client; the behaviour is the same as in SaveBill. An exception whose Message is empty gives "json parse failed:" with nothing after it, the same as SaveBill would give. Successful calls are untouched: the return inside each try still passes the BLL result straight to ResultToJson.toJson with true.

Some comments need to change. SaveBill's catch holds a comment saying that CheckVchDataNew, PassVch and DeleteSaveDraft send only the fixed text and carry no cause. That becomes false, so I replace it with a short note that every BillData action reports ex.Message after the prefix, whether parsing or the business call failed. The class header still holds: it says exceptions become an errorcode/errormsg hash with JSONERROR. The comment in SaveBill's try about business exceptions having their message appended also stays true.

I leave UpdateDlyRation and IsMultAudingBill alone. They already produce the same errorcode and errormsg. UpdateDlyRation does not deserialize BillData into a hash, and IsMultAudingBill parses nothing, so moving them onto the helper would only reshuffle code. The task is about the three actions whose responses lose the cause.

Because the catch blocks of CheckVchDataNew, PassVch and DeleteSaveDraft are textually identical, each rewrite has to be anchored on that method's own return line with its PassVchBillBLL call. I put the helper directly after DeleteSaveDraft, the last of the four actions that use it, so the shared error path sits next to its callers.

A test should pin down several things. A malformed BillData sent to each of the four actions must give errorcode equal to (int)ErrorCode.JSONERROR and an errormsg that starts with "json parse failed:" and has text after it. A business-layer exception in PassVch or DeleteSaveDraft must show up with its message after that prefix. A valid request must still return the BLL result unchanged. A further check worth keeping is that SaveBill's error text is the same before and after.

@@ -38,14 +38,9 @@
             }
             catch (System.Exception ex)
             {
-                // SaveBill, UpdateDlyRation and IsMultAudingBill append ex.Message to the error
-                // text; CheckVchDataNew, PassVch and DeleteSaveDraft send only the fixed "json
-                // parse failed", so their responses carry no cause.
-                IHashObject result = new HashObject();
-                result["errorcode"] = (int)ErrorCode.JSONERROR;
-                result["errormsg"] = "json parse failed:" + ex.Message;
-                
-                return ResultToJson.toJson(result, true);
+                // Every BillData action reports the cause the same way: ex.Message follows the
+                // "json parse failed:" prefix, whether parsing or the business call failed.
+                return BillDataError(ex);
             }
         }
 
@@ -61,13 +56,9 @@
 
                 return ResultToJson.toJson(PassVchBillBLL.CheckVchDataNew(CurrentDB, billData), true);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                IHashObject result = new HashObject();
-                result["errorcode"] = (int)ErrorCode.JSONERROR;
-                result["errormsg"] = "json parse failed";
-
-                return ResultToJson.toJson(result, true);
+                return BillDataError(ex);
             }
         }
 
@@ -83,13 +74,9 @@
                
                 return ResultToJson.toJson(PassVchBillBLL.PassVch(CurrentDB, billData), true);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                IHashObject result = new HashObject();
-                result["errorcode"] = (int)ErrorCode.JSONERROR;
-                result["errormsg"] = "json parse failed";
-
-                return ResultToJson.toJson(result, true);
+                return BillDataError(ex);
             }
         }
 
@@ -105,15 +92,21 @@
 
                 return ResultToJson.toJson(PassVchBillBLL.DeleteSaveDraft(CurrentDB, billData), true);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                IHashObject result = new HashObject();
-                result["errorcode"] = (int)ErrorCode.JSONERROR;
-                result["errormsg"] = "json parse failed";
-
-                return ResultToJson.toJson(result, true);
+                return BillDataError(ex);
             }
 
+        }
+
+        /// <summary>把单据处理中的异常转换为统一的错误结果,附带异常原因</summary>
+        private static HttpResponseMessage BillDataError(System.Exception ex)
+        {
+            IHashObject result = new HashObject();
+            result["errorcode"] = (int)ErrorCode.JSONERROR;
+            result["errormsg"] = "json parse failed:" + ex.Message;
+
+            return ResultToJson.toJson(result, true);
         }
 
         /// <summary>根据部件显示对应的表头数据</summary>
